An area's outline can only be read from its text form when the area is loaded from a database row. An area built from explicit values always starts with an empty outline, and nothing turns an outline back into the x,y pairs that the Corners column uses. Code that edits or creates areas has to repeat the separator and decimal rules by hand. Please let callers create an area with its outline text, replace the outline of an existing area from such text, and get the outline back as text. Loading from a row must behave as before.

The rules for the outline text live in one place today, inside the constructor that takes a DataRow. It splits the Corners value on semicolons, splits each piece on a comma, keeps the pieces with exactly two parts and converts both with the invariant culture. That knowledge is locked in there: it runs once, against a row, and no other code can use it without owning a row that also has every other column the constructor reads.

The constructor that takes explicit values sets the corner list to a new empty list and has no parameter for an outline. So an area made that way starts without a shape, and the caller must build the points and assign CornerList afterwards. If the caller holds the same text the database holds, it has to write its own parser, which is exactly the kind of copy that drifts away from the original.

The way back is missing altogether. The comment in the row constructor says that the decimal separator is a dot, and that matters most when writing. A caller who formats the floats with the default culture on a German machine gets "10,5,20" for the point 10.5 and 20. The reading loop splits that into three parts, its length check fails, and the corner vanishes without any error. I want the class that knows how to read the format to be the one that writes it.

My plan is to lift the loop out of the constructor into a private static ParseCorners, give it a counterpart for writing, and let both use two named separator characters. The row constructor, a new constructor overload with a Corners argument and a new SetCornersText method then all read through the same code. GetCornersText writes. If the two directions share their constants and sit next to each other, a later change to one is hard to make without noticing the other.

I consider a text property beside CornerList, since the class is otherwise full of properties, and decide against it. WebTouchInterop keeps a list of these areas, and it probably hands them to a web client in some serialised form. A serialiser that works by reflection picks up every public property, so a new one could quietly widen that output. Methods carry no such risk, and GetTables already sets the precedent for a method that replaces one of the lists.

For the constructor I prefer an overload to an optional parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, while an overload with one more string at the end leaves the present one untouched. The overload chains to the existing constructor, so the sizes, scale and background are assigned in one place only, and then it replaces the empty corner list with the parsed one. It leaves the open table count at zero, as its base does.

Take the text "10.5,20;30,40", the example already in the comment. Loaded from a row today, it gives the points (10.5, 20) and (30, 40), and there is no call that returns the text again. With the new code the row gives the same two points, because the split, the length check and the conversion are the same. Passing the text to the new overload gives them too, and GetCornersText then returns "10.5,20;30,40".

A second example is "10.5,20;30,40;" with a trailing semicolon. The last piece is empty, splits into one part and is skipped, both now and afterwards. The written text comes out without the trailing semicolon. So the guarantee I can give concerns points, not characters: stray pieces, spaces around a number and spellings such as 007.50 are not preserved, and digits beyond what a float holds are gone once the text is read. That is acceptable, since the list is the real state and the text is only a view of it.

For writing I use the "R" format with the invariant culture on each coordinate. The plain default format on the older framework rounds a float to seven significant digits, which could shift a corner slightly on each save and load. "R" asks for enough digits to recover the value. It may use exponent notation for very large or very small values, but Convert.ToDouble accepts that form, and the invariant culture never puts a comma into the output, so the pair always splits into two parts.

Bad numbers keep their present treatment. A piece such as "10," has two parts, the second one empty, and the conversion throws a FormatException in the row constructor today. I leave that as it is and let the new entry points throw as well, because a silently dropped corner would distort the outline. SetCornersText only assigns once parsing has finished, so a failed call leaves the previous corners in place rather than half a shape.

Missing values need a decision in each direction. The row constructor keeps its DBNull check and still ends with an empty list. ParseCorners treats null text as no corners, which makes null a sensible argument for the overload and a way to clear an outline. When writing, CornerList can itself be null, since the parameterless constructor leaves it so, and in that case GetCornersText returns an empty string, the same result as for an empty list.

SetCornersText builds a new list and does not refill the old one. Anyone who has kept a reference to the earlier CornerList therefore goes on holding the earlier points. That matches what GetTables does with the table list, and it is what makes the failure case safe. I state it in the method's comment so that nobody expects the old reference to follow along.

Several comments have to move with the code. The explanation of the format belongs with ParseCorners now, the header should mention the text form, and the parameterless constructor's remark about what stays null has to include the new way of filling the corners. CornerList gets a short summary pointing at both methods. The existing load path in DataBase, which builds each area from a row and then calls GetTables, needs no change at all.

A test should load a row with "10.5,20;30,40" and check the two points and the returned text, then do the same through the overload and through SetCornersText. It should run once under a culture with a decimal comma, because that is where handwritten formatting fails. Further cases are the trailing semicolon, null text, the area from the parameterless constructor, and a FormatException from "10," that leaves an earlier outline intact. One awkward fraction such as a third should come back as the same float after writing and reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one floor-plan area with its size, scale, background and outline corners, and collects the
  * tables that belong to it. It is built either from explicit values or from a database row.
+ * The outline can also be read from and written to the text form that the Corners column uses.
  * GetTables later fills TableList by filtering the global table collection on the area id.
  */
 using System;
@@ -26,8 +27,13 @@
         private int _openTableCount;
         private int _sortCode;
 
-        /// <summary>
-        /// Leaves CornerList and TableList null until they are assigned or GetTables runs.
+        // Separators of the outline text, shared by reading and writing.
+        private const char CornerSeparator = ';';
+        private const char CoordinateSeparator = ',';
+
+        /// <summary>
+        /// Leaves CornerList null until it is assigned or SetCornersText runs, and TableList null
+        /// until GetTables runs.
         /// </summary>
         public TableArea()
         {
@@ -50,6 +56,17 @@
         }
 
         /// <summary>
+        /// Also takes the outline, in the text form of the Corners column. Null gives an empty
+        /// outline; a coordinate that is not a number throws a FormatException. OpenTableCount
+        /// stays at 0 here too.
+        /// </summary>
+        public TableArea(int Id, string Description, float Width, float Height, float Scale, string BackgroundColor, string BackgroundImage, string Corners)
+            : this(Id, Description, Width, Height, Scale, BackgroundColor, BackgroundImage)
+        {
+            _cornerList = ParseCorners(Corners);
+        }
+
+        /// <summary>
         /// Convert throws if a numeric column holds DBNull or unparsable text; only Corners is
         /// checked for DBNull.
         /// </summary>
@@ -63,20 +80,10 @@
             _backgroundColor = Data["BackgroundColor"].ToString();
             _backgroundImage = Data["BackgroundImage"].ToString();
             _openTableCount = Convert.ToInt32(Data["OpenTables"]);
-            _cornerList = new List<PointF>();
-            if (!Convert.IsDBNull(Data["Corners"]))
-            {
-                // Corners are x,y pairs separated by semicolons and parsed with the invariant
-                // culture, so the decimal separator is a dot. "10.5,20;30,40" gives two points,
-                // and pieces without exactly two parts, such as an empty trailing piece, are
-                // skipped.
-                foreach (string s in Data["Corners"].ToString().Split(';'))
-                {
-                    string[] co = s.Split(',');
-                    if (co.Length == 2)
-                        _cornerList.Add(new PointF((float)Convert.ToDouble(co[0], System.Globalization.CultureInfo.InvariantCulture), (float)Convert.ToDouble(co[1], System.Globalization.CultureInfo.InvariantCulture)));
-                }
-            }
+            if (Convert.IsDBNull(Data["Corners"]))
+                _cornerList = new List<PointF>();
+            else
+                _cornerList = ParseCorners(Data["Corners"].ToString());
 
             _tableList = new List<Table>();
         }
@@ -99,6 +106,10 @@
             set { _bgImageHeight = value; }
         }
 
+        /// <summary>
+        /// The outline points. GetCornersText gives them as text, SetCornersText replaces them
+        /// from text.
+        /// </summary>
         public List<PointF> CornerList
         {
             get { return _cornerList; }
@@ -168,5 +179,58 @@
         {
             _tableList = GlobalVars.DataBase.TableList.Where(q => q.ID_Area == Id).ToList();
         }
+
+        /// <summary>
+        /// Returns the outline in the text form of the Corners column, for example
+        /// "10.5,20;30,40". The result is empty if there are no corners or CornerList is null.
+        /// </summary>
+        public string GetCornersText()
+        {
+            if (_cornerList == null)
+                return string.Empty;
+
+            return string.Join(CornerSeparator.ToString(), _cornerList.Select(q => FormatCorner(q)).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces CornerList with a new list read from the text form of the Corners column; null
+        /// clears the outline. A coordinate that is not a number throws a FormatException, and
+        /// CornerList then keeps its previous points.
+        /// </summary>
+        public void SetCornersText(string Corners)
+        {
+            _cornerList = ParseCorners(Corners);
+        }
+
+        // Corners are x,y pairs separated by semicolons and parsed with the invariant culture, so
+        // the decimal separator is a dot. "10.5,20;30,40" gives two points, and pieces without
+        // exactly two parts, such as an empty trailing piece, are skipped.
+        private static List<PointF> ParseCorners(string Corners)
+        {
+            List<PointF> list = new List<PointF>();
+            if (Corners == null)
+                return list;
+
+            foreach (string s in Corners.Split(CornerSeparator))
+            {
+                string[] co = s.Split(CoordinateSeparator);
+                if (co.Length == 2)
+                    list.Add(new PointF(ParseCoordinate(co[0]), ParseCoordinate(co[1])));
+            }
+            return list;
+        }
+
+        private static float ParseCoordinate(string Value)
+        {
+            return (float)Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // "R" keeps enough digits to read the same coordinate back.
+        private static string FormatCorner(PointF Corner)
+        {
+            return Corner.X.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                + CoordinateSeparator
+                + Corner.Y.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
